The product location list shows its rows in whatever order the batches happen to load, so the fullest or nearest location can be anywhere in the list. Let each installation choose the order through two optional settings in the product lookup section: LocationListSortBy, taking location, warehouse or stockquantity, and LocationListSortDescending, taking true. Numbers inside location and warehouse codes should count by value, so that A-2 comes before A-10. Searching and refreshing should keep the chosen order. With no sort setting, or an unrecognised one, the list must look exactly as it does today.

SetLocations takes the loaded batches, groups them by location and warehouse, sums stockQuantity for each group and turns every group into a row. Nothing between the grouping and the final ToList orders those rows. GroupBy yields groups in the order in which their keys first occur, so the list simply mirrors the order in which batches arrive from the repository or the API.

That order means little to someone standing in a warehouse. If the batches arrive as A-10 with 4, A-2 with 7 and B-1 with 0, the present lines give the rows A-10, A-2, B-1. Someone who wants the location with the most stock has to read every quantity, and someone walking the aisles gets A-10 ahead of A-2. The rows already carry everything needed to order them; only the choice is missing.

I make the order a configuration choice, because the page already takes its layout from settings in the Routine section, such as LocationListWarehouseColumnWidth, and different sites will want different orders. LocationListSortBy names the value to sort on and LocationListSortDescending reverses it. The accepted names are the row keys already in use: warehouse, location and stockquantity. That avoids a second vocabulary for the same three columns.

The place to sort is SetLocations, between the grouping and the building of rows. The comment on Locations says that searches filter that list and that an offline Refresh copies it back into Items. If Locations itself is in the chosen order, both of those follow without any work of their own. Sorting Items instead would mean repeating the sort wherever Items is filled, and one forgotten place would bring the load order back.

I also considered asking the data source for sorted batches. That does not fit, because the quantity shown is a sum over several batches and does not exist until the grouping is done. Ordering single batches by quantity would not order the totals. It would also mean touching the queries, which this need does not call for.

There is a limit to state plainly. BatchLimit caps how many batch rows are requested, so the sort only sees what was loaded. If a product has more batches than the limit, the top row by quantity is the largest among the loaded ones, not necessarily the largest in stock. The same is already true of the sums today, and I put a remark about it on the new property rather than change the loading.

Plain string ordering is not good enough for location codes. Compared character by character, A-10 sorts before A-2 because 1 is lower than 2, which is the very awkwardness the setting is meant to remove. So I compare codes piecewise: where both have a run of digits at the current position, the runs compare as numbers; otherwise the single characters compare, ignoring case. With LocationListSortBy set to location, the example rows become A-2, A-10, B-1.

I do not parse the digit runs into integers. A location code can be a long barcode-like number, and a parse could overflow on it. With leading zeros trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. A run made only of zeros becomes an empty string, which is the shortest and therefore the lowest, as zero should be. A-01 and A-1 compare as equal, and the next sort key or the stable sort settles them.

The comparison has to be a consistent ordering, or OrderBy could give odd results. I only treat the characters 0 to 9 as digits, not every digit that Unicode knows, so that each other character lies either below or above all digits. That keeps a digit run and a letter in the same relation whatever the number is. When one code runs out first, the shorter one comes first, and a missing code counts as empty, so rows without a location come first in ascending order and do not throw.

Ties need a rule, particularly for quantity, where several locations can easily hold the same amount. I order equal quantities by location and then by warehouse, a warehouse sort by location within each warehouse, and a location sort by warehouse within each location. These secondary keys always ascend, even when the main one descends, because LocationListSortDescending is meant to say most stock first, not to turn the codes around as well. In the example, stockquantity with descending set to true gives A-2 with 7, A-10 with 4 and B-1 with 0.

The behaviour without settings has to stay exactly as it is. The sort field defaults to an empty string, and SortLocations returns the list untouched for any value it does not know, so a typing error in the configuration gives the load order rather than an exception. The name is trimmed and lowercased when it is read, so Location works as well as location. LocationListSortDescending follows the same rule as the neighbouring DownloadBatches setting: only the exact value true turns it on. On its own, without a sort field, it does nothing.

Both values are also reset in SetDefaultConfig next to DownloadBatches. Otherwise a sort setting removed from the configuration would go on working until the page object is gone. A changed setting takes effect the next time SetLocations runs; rows that are already loaded keep their order until then. I accept that, since reordering a list under the user's finger would be more surprising than waiting for the next load.

In SetLocations the grouping first yields plain tuples of warehouse, location and quantity, and the dictionaries are built after sorting. That keeps the quantity as a typed double instead of a boxed object that has to be read back out of a dictionary. The finished rows hold the same three keys and values as now, and each row object still goes into both lists, as the comment below the grouping describes. The row selected after a load is probably the first one, so it should now follow the chosen order too.

Tests should pin down four things. Without settings, and with an unknown sort name, the rows keep the order of first occurrence. With location, A-10, A-2 and B-1 come out as A-2, A-10, B-1. With stockquantity descending, the totals after merging decide, so two batches of 5 and 3 in one location rank above a single batch of 7 elsewhere, and equal totals fall back to ascending location. Finally, a filter over a sorted Locations list should give its hits in that same order.

@@ -2,7 +2,8 @@
  * Shows the stock locations of one product and lets the user filter them by typing or scanning. On
  * navigation, config is applied and a product is received; its batches are loaded from the local
  * repository when DownloadBatches is on, or from an API otherwise. The batches are grouped by
- * location and warehouse into Locations, the full list, and Items, the list shown on screen.
+ * location and warehouse, put in the configured sort order, and stored in Locations, the full
+ * list, and Items, the list shown on screen.
  * Searches filter Locations on a worker thread and then fill Items on the main thread. Activate
  * and Deactivate attach and detach this page's key, scanner and barcode handlers on shared
  * singletons.
@@ -70,10 +71,20 @@
         /// </summary>
         public ObservableDictionary<string, object> Product { get; set; }
         /// <summary>
-        /// Full grouped result of the last load; searches filter this list and offline Refresh
-        /// copies it back into Items.
+        /// Full grouped result of the last load, in the configured sort order; searches filter
+        /// this list and offline Refresh copies it back into Items, so both keep that order.
         /// </summary>
         public List<ObservableDictionary<string, object>> Locations { get; set; } = new List<ObservableDictionary<string, object>>();
+        /// <summary>
+        /// "location", "warehouse" or "stockquantity"; anything else keeps the order in which the
+        /// batches were loaded. Only loaded batches are sorted, so BatchLimit still decides which
+        /// rows can appear at all.
+        /// </summary>
+        public string LocationSortField { get; set; } = "";
+        /// <summary>
+        /// Reverses LocationSortField only; rows that tie on it are still ordered ascending.
+        /// </summary>
+        public bool LocationSortDescending { get; set; }
         public bool DownloadBatches { get; set; }
         /// <summary>
         /// Row cap passed to both the repository and the API call; SetDefaultConfig does not reset
@@ -509,6 +520,16 @@
             if (!string.IsNullOrWhiteSpace(downloadBatches))
                 DownloadBatches = downloadBatches == "true";
 
+            // The name is normalised here so SortLocations can compare it directly; an unknown
+            // name is kept and simply means no sorting.
+            string sortBy = configService.GetSetting(Routine, "LocationListSortBy");
+            if (!string.IsNullOrWhiteSpace(sortBy))
+                LocationSortField = sortBy.Trim().ToLowerInvariant();
+
+            string sortDescending = configService.GetSetting(Routine, "LocationListSortDescending");
+            if (!string.IsNullOrWhiteSpace(sortDescending))
+                LocationSortDescending = sortDescending == "true";
+
             double width;
             // AllowDecimalPoint with the invariant culture accepts "70.5" but rejects "70,5" or
             // "-5", which leave the default width in place.
@@ -544,6 +565,8 @@
             LocationColumnWidth = 70.0.GetGridLength();
             StockQuantityColumnWidth = 30.0.GetGridLength();
             DownloadBatches = false;
+            LocationSortField = "";
+            LocationSortDescending = false;
         }
 
         public override void TranslateText()
@@ -690,8 +713,8 @@
         /// <summary>
         /// Merges batch rows that share a location and warehouse into one row, summing their
         /// quantities. For example, A-01/W1 with 5, A-01/W1 with 3 and A-01/W2 with 2 become
-        /// A-01/W1 with 8 and A-01/W2 with 2. The flags let a caller refresh only one of the two
-        /// lists; callers here use both.
+        /// A-01/W1 with 8 and A-01/W2 with 2. The merged rows are then sorted by SortLocations. The
+        /// flags let a caller refresh only one of the two lists; callers here use both.
         /// </summary>
         public void SetLocations(List<IDictionary<string, object>> batches, bool setLocations = true, bool setItems = true)
         {
@@ -702,12 +725,18 @@
                 Items.Clear();
 
             //search batch props for warehouse, location and stockquantity
-            var items = batches.GroupBy(x => new { Location = x.Get("location", true), Warehouse = x.Get("warehouse", true) })
-                .Select(group => new ObservableDictionary<string, object>
-                {
-                    { "warehouse", group.Key.Warehouse },
-                    { "location", group.Key.Location },
-                    { "stockquantity", group.Sum(x => x.Get<double>("stockQuantity", true)) }
+            var totals = batches.GroupBy(x => new { Location = x.Get("location", true), Warehouse = x.Get("warehouse", true) })
+                .Select(group => (Warehouse: group.Key.Warehouse, Location: group.Key.Location,
+                    StockQuantity: group.Sum(x => x.Get<double>("stockQuantity", true))))
+                .ToList();
+
+            // Sorted after the grouping, because the quantity to sort on is the sum of the group.
+            var items = SortLocations(totals)
+                .Select(total => new ObservableDictionary<string, object>
+                {
+                    { "warehouse", total.Warehouse },
+                    { "location", total.Location },
+                    { "stockquantity", total.StockQuantity }
                 }).ToList();
 
             // Each grouped row is the same object in both lists, so selecting from Items selects a
@@ -734,6 +763,97 @@
                     }catch { }
                 });
             }
+        }
+
+        /// <summary>
+        /// Orders the merged rows by LocationSortField, or returns them untouched when it names no
+        /// known field. Ties are settled by location and warehouse, always ascending.
+        /// </summary>
+        private IEnumerable<(string Warehouse, string Location, double StockQuantity)> SortLocations(
+            List<(string Warehouse, string Location, double StockQuantity)> totals)
+        {
+            var codeComparer = Comparer<string>.Create(CompareCodes);
+
+            switch (LocationSortField)
+            {
+                case "location":
+                    return (LocationSortDescending
+                        ? totals.OrderByDescending(t => t.Location, codeComparer)
+                        : totals.OrderBy(t => t.Location, codeComparer))
+                        .ThenBy(t => t.Warehouse, codeComparer);
+
+                case "warehouse":
+                    return (LocationSortDescending
+                        ? totals.OrderByDescending(t => t.Warehouse, codeComparer)
+                        : totals.OrderBy(t => t.Warehouse, codeComparer))
+                        .ThenBy(t => t.Location, codeComparer);
+
+                case "stockquantity":
+                    return (LocationSortDescending
+                        ? totals.OrderByDescending(t => t.StockQuantity)
+                        : totals.OrderBy(t => t.StockQuantity))
+                        .ThenBy(t => t.Location, codeComparer)
+                        .ThenBy(t => t.Warehouse, codeComparer);
+
+                default:
+                    return totals;
+            }
+        }
+
+        /// <summary>
+        /// Compares two codes ignoring case, with runs of digits compared by value, so A-2 comes
+        /// before A-10. A missing code counts as empty and comes first.
+        /// </summary>
+        private static int CompareCodes(string first, string second)
+        {
+            first = first ?? "";
+            second = second ?? "";
+
+            int i = 0;
+            int j = 0;
+
+            while (i < first.Length && j < second.Length)
+            {
+                int result;
+
+                if (IsCodeDigit(first[i]) && IsCodeDigit(second[j]))
+                {
+                    var firstNumber = ReadNumber(first, ref i);
+                    var secondNumber = ReadNumber(second, ref j);
+
+                    // Without leading zeros the longer run is the larger number, so long codes
+                    // need no parse that could overflow.
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                }
+                else
+                    result = char.ToUpperInvariant(first[i++]).CompareTo(char.ToUpperInvariant(second[j++]));
+
+                if (result != 0)
+                    return result;
+            }
+
+            // Equal so far, so the code with nothing left comes first.
+            return (first.Length - i).CompareTo(second.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at position without its leading zeros and moves position past it.
+        /// </summary>
+        private static string ReadNumber(string code, ref int position)
+        {
+            int start = position;
+
+            while (position < code.Length && IsCodeDigit(code[position]))
+                position++;
+
+            return code.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
